The readable delay total goes wrong when rounding lands on 1000 of a unit. A delay of -999,960 ns shows as "-1000 us", while the same positive delay shows as "1 ms". A total that rounds to 1000 seconds shows as "1 ?", which tells the user nothing. Negative totals should move to the next unit just as positive ones do, and seconds should stay seconds however long the delay is. Every other total must keep its present text, including the number of decimals, because operators read these values for converter, synchronizer and audio output delays.

The readable total is made in two stages. CalcDelayTime adds the four time fields up as nanoseconds and compares the absolute value with three thresholds to pick ns, us, ms or s. CalcTime then receives the scaled value, the chosen unit and the name of the unit above it, and rounds to three, two or one decimals. The unit is therefore fixed before rounding, so a value just under a threshold can still round up to 1000 of its unit. CalcTime has a check for that case, and the check is where both faults sit.

The first fault is the sign. CalcTime takes the absolute value into abst for the size tests, but the later comparison is r == 1000 on the signed result. Take a microsecond field of -999 and a nanosecond field of -960. The sum is -999,960, its absolute value is below one million, and CalcTime gets -999.96 with "us" and "ms". Rounding gives -1000, which is not equal to 1000, so the text is "-1000 us". With both signs flipped the text is "1 ms".

The second fault is the top of the scale. The seconds branch has no larger unit to offer, so it passes "?" as the over unit. With 999 seconds and 960 milliseconds the scaled value is 999.96, it rounds to 1000, and the result reads "1 ?". A plain 1000 seconds gives the same. Oddly, 1001 seconds reads "1001 s", because only exactly 1000 trips the check. So the question mark appears at one narrow spot in the middle of otherwise sensible output.

Both could be patched in place, with Math.Abs around r and "s" handled apart. But the replacement text is the literal "1" followed by overUnit, so the negative case would need its own literal, and the seconds case would need a way to say that nothing lies above. That is three special cases around a simple idea: move up one unit if there is one. The cause is that CalcTime knows units only as loose strings and cannot tell whether a next one exists.

So I put the units in one ordered array, TimeUnits, and let both methods work with an index into it. CalcDelayTime divides by UnitStep while the absolute value is at least 1000 and a larger unit remains. CalcTime rounds, applies the same test to the rounded value, and moves up at most one more step. The sign survives because the value itself is divided instead of being replaced by a fixed text, and the last unit is simply where the steps end.

On the examples, -999,960 is divided once to -999.96 at "us", rounds to -1000, passes the absolute test and becomes -1 at "ms", so the text is "-1 ms". The 999.96 second total is divided three times and reaches the last index. It rounds to 1000, finds no larger unit, and prints "1000 s". A total of 1,500,000 is divided twice and still prints "1.5 ms", as it does under the present thresholds.

I considered adding minutes above seconds, since the "?" almost asks for a further unit. I leave that out. The step from seconds to minutes is 60, not 1000, so it would break the uniform ratio the loop relies on, and it would change how every total of a minute or more reads today. A total such as "1500 s" is already what the present code prints, and "1000 s" fits between its neighbours.

The rounding rules move into their own method, RoundTime, so that CalcTime can look at the rounded value whichever precision applied. It is tempting to write Math.Round with a decimals argument there, but a decimal remembers its scale: 1.9996 rounded to three places that way prints as "2.000". Multiplying, rounding to a whole number and dividing back gives a plain "2", which is the present text. I keep that form and say why in the comment, because it looks like something to tidy up.

The nanosecond range needs a second look, because today anything below 1000 ns returns early without passing through CalcTime. In the new flow it goes through rounding as well. The sum is always a whole number there, since the fields are ints and the factors are whole, so multiplying by 1000, 100 or 10, rounding and dividing back returns the same number. Zero still prints "0 ns" and -999 still prints "-999 ns", with no special branch needed.

Precision in the repeated division is not a concern either. The arithmetic is in decimal, and dividing a whole number by 1000 only shifts the decimal point, well inside the digits a decimal can hold. Even int fields at their limits sum to a value of about nineteen digits. One division by 1000 * 1000 and two divisions by 1000 therefore reach the same value, and halves still round to even, so 12.345 still becomes 12.34.

Callers construct the model with a status and a label and call Refresh, and the public surface stays as it is for them. The private CalcTime changes its parameters, which no other class can depend on. The comments do need care: the file header, the notes on both methods and the example with 1 ms and 500 us describe thresholds or the "?" unit, so they have to describe the new steps. I also document TotalDelayTime, because its text format is what a reader of the property wants to know.

A test should pin the boundaries for both signs: 999 and 1000 ns, 999,949 ns as "999.9 us", 999,950 ns as "1 ms" through half-to-even rounding, and the negative of each. For seconds it should cover 999.96, 1000 and 1001, giving "1000 s", "1000 s" and "1001 s". A few ordinary values such as 1.5 ms and 12.345 us guard the decimals. The strings are interpolated with the current culture, so the test should fix a culture with a point as decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a delay status as separate frame, line, clock and time fields plus one readable total.
  * Refresh copies each raw field. CalcDelayTime then sums the four time fields into nanoseconds and
- * picks ns, us, ms or s by magnitude. CalcTime rounds the scaled value to three, two or one
- * decimals depending on its size.
+ * steps up through ns, us, ms and s while the value is 1000 or more. CalcTime rounds the scaled
+ * value to three, two or one decimals depending on its size, and moves up one more unit when the
+ * rounding itself reaches 1000. Seconds are the last unit.
  */
 using System;
 using FenveLia.TORRIZA.Core.Base;
@@ -13,6 +14,16 @@
 {
     public class DelayTimeSpanModel : ModelBase<TimeSpanStatus>
     {
+        /// <summary>
+        /// Units of the readable total, smallest first.
+        /// </summary>
+        private static readonly string[] TimeUnits = { "ns", "us", "ms", "s" };
+
+        /// <summary>
+        /// Ratio between two neighbouring entries of TimeUnits.
+        /// </summary>
+        private const decimal UnitStep = 1000;
+
         public DelayTimeSpanModel(TimeSpanStatus control, string dbgMsg, ProcessorLines? index = null )
             :base(control, index)
         {
@@ -35,35 +46,49 @@
         /// <summary>
         /// Works in decimal, so multiplying the int fields up to nanoseconds cannot overflow. The
         /// unit is chosen on the absolute value, and the sign is kept. Example: 1 ms and 500 us
-        /// give n = 1,500,000, which is at least 10^6 and below 10^9. CalcTime therefore gets 1.5
-        /// and returns "1.5 ms". Below 1000 ns the value is printed unrounded.
+        /// give n = 1,500,000, which is divided by 1000 twice. CalcTime therefore gets 1.5 and the
+        /// index of "ms", and returns "1.5 ms". The steps end at the last unit, so a long delay
+        /// stays in seconds however large it is.
         /// </summary>
         private string CalcDelayTime(decimal sec, decimal milli, decimal micro, decimal nano )
         {
             var n = nano + micro * 1000 + milli * 1000 * 1000 + sec * 1000 * 1000 * 1000;
-            var absn = Math.Abs( n );
-            if( absn < 1000 ) { return $"{n} ns"; }
-            if ( absn < 1000 * 1000 ) { return this.CalcTime( n / 1000, "us", "ms" ); }
-            if( absn < 1000 * 1000 * 1000 ) { return this.CalcTime( n / (1000 * 1000), "ms", "s" ); }
-            return this.CalcTime( n / (1000 * 1000 * 1000), "s", "?" );
+            var unit = 0;
+            while( Math.Abs( n ) >= UnitStep && unit < TimeUnits.Length - 1 )
+            {
+                n /= UnitStep;
+                unit++;
+            }
+            return this.CalcTime( n, unit );
         }
 
         /// <summary>
-        /// Rounding happens after the unit is chosen, so 999.96 us rounds to 1000. The r == 1000
-        /// check prints that as "1 ms"; for seconds the next unit is "?". Math.Round on decimal
-        /// rounds halves to even, e.g. 12.345 becomes 12.34.
+        /// The unit argument is an index into TimeUnits. Rounding happens after the unit is chosen,
+        /// so 999.96 us rounds to 1000 and is moved up to "1 ms"; -999.96 us becomes "-1 ms" in the
+        /// same way. Seconds have no larger unit, so 999.96 s is printed as "1000 s".
         /// </summary>
-        private string CalcTime(decimal time, string unit, string overUnit)
+        private string CalcTime(decimal time, int unit)
         {
-            var abst = Math.Abs(time);
-            if ( abst < 10 ) { return $"{Math.Round( time * 1000 ) / 1000} {unit}"; }
-            if ( abst < 100) { return $"{Math.Round( time * 100 ) / 100} {unit}"; }
-            var r = Math.Round( time * 10 ) / 10;
-            if( r == 1000)
+            var r = this.RoundTime( time );
+            if( Math.Abs( r ) >= UnitStep && unit < TimeUnits.Length - 1 )
             {
-                return $"1 {overUnit}";
+                r /= UnitStep;
+                unit++;
             }
-            return $"{r} {unit}";
+            return $"{r} {TimeUnits[unit]}";
+        }
+
+        /// <summary>
+        /// Keeps three decimals below 10, two below 100 and one from there on. Math.Round on decimal
+        /// rounds halves to even, e.g. 12.345 becomes 12.34. Scaling up and back down instead of
+        /// passing the number of decimals avoids trailing zeros: 1.9996 gives 2, not 2.000.
+        /// </summary>
+        private decimal RoundTime(decimal time)
+        {
+            var abst = Math.Abs( time );
+            if( abst < 10 ) { return Math.Round( time * 1000 ) / 1000; }
+            if( abst < 100 ) { return Math.Round( time * 100 ) / 100; }
+            return Math.Round( time * 10 ) / 10;
         }
 
         private string DbgMsg { get; }
@@ -117,6 +142,10 @@
         }
         private int _nanoseconds = 0;
 
+        /// <summary>
+        /// Sum of the seconds, milliseconds, microseconds and nanoseconds fields as text with its
+        /// unit, e.g. "1.5 ms" or "-20 us". Frames, lines and clocks are not part of it.
+        /// </summary>
         public string TotalDelayTime
         {
             get { return this._totalDelayTime; }
